The snowman's anger bar jumps to its new width in a single frame whenever anger changes, so a large drop or a small rise is easy to miss. The fill should glide to the new value at a speed that can be tuned per snowman in the inspector, with a way to keep the instant jump. A newly shown snowman should start at its real anger, not sweep up from empty.

Every frame, Update computes the width of progress directly from AngryValue: 1.21 times anger over 100, with a fixed height of 0.28. Nothing remembers what the bar showed the frame before, so any change in anger appears in full on the next frame. The player sees two still pictures and has to compare them to notice that something happened, which is a weak signal for a bar whose only purpose is to report that value.

What is missing is a displayed value separate from the real one. I keep a private float, shownAngry, and move it towards AngryValue in Update with Mathf.MoveTowards, scaled by Time.deltaTime. The width formula stays the same and simply reads shownAngry. A tween on the renderer's size would also work, since the project already tweens things, but it would have to be started and killed at each spot where anger changes. Update already polls the value, so following it there covers every source of change, including several in quick succession, and a new target halfway through simply redirects the motion.

Take anger falling from 40 to 10. Under the present code the width goes from 0.484 to 0.121 in one frame. With a default progressFillSpeed of 60 points per second, a frame lasting 0.1 seconds brings shownAngry to 34 and the width to about 0.411, and the bar reaches 0.121 after half a second. A rise from 50 to 60 takes about a sixth of a second, going from 0.605 to 0.726. MoveTowards never overshoots, so the resting width is exactly what it is today. AngryValue itself is only read here, so game rules that depend on it still see the new number at once.

The start needs care. If shownAngry began at 0, a snowman with 50 anger would fill up from empty for most of a second. I start it at -1 and treat any negative as "nothing shown yet", so the first Update copies the real value. This relies on the starting anger being set before that first Update, which is probably the case but should be checked in the scene; if it arrived later, the only effect would be one glide at spawn. A speed of zero or less takes the same branch every frame, which gives back the instant jump and avoids a bar that is stuck or runs away from its target.

Because the motion uses scaled time, the bar holds still while the game is paused with a time scale of zero and resumes afterwards. A test should pin down four things: the first Update shows the starting anger exactly, a later change moves the width by no more than the speed allows, the width settles on the linear formula in both directions, and a speed of zero matches the immediate result.

@@ -34,6 +34,18 @@
 
     public GameObject sliderObj;
 
+    /// <summary>
+    /// How fast the bar fill follows the anger value, in anger points per second. Zero or less
+    /// makes the fill jump straight to the current value.
+    /// </summary>
+    public float progressFillSpeed = 60f;
+
+    /// <summary>
+    /// The anger the bar shows at the moment. Negative means nothing has been shown yet, so the
+    /// next Update takes over the real value without gliding.
+    /// </summary>
+    private float shownAngry = -1f;
+
     private Coroutine walkCoroutine;
 
     private Coroutine checkWalkCoroutine;
@@ -83,9 +95,19 @@
 
     public void Update()
     {
-        // Bar width scales linearly with anger out of 100. An anger of 50 gives 1.21 × 0.5 =
-        // 0.605.
-        progress.size = new Vector2(1.21f * ((float)AngryValue / 100), 0.28f);
+        if (shownAngry < 0 || progressFillSpeed <= 0)
+        {
+            shownAngry = AngryValue;
+        }
+        else
+        {
+            // MoveTowards stops exactly at the target, so the fill never overshoots.
+            shownAngry = Mathf.MoveTowards(shownAngry, AngryValue, progressFillSpeed * Time.deltaTime);
+        }
+
+        // Bar width scales linearly with the shown anger out of 100. A shown anger of 50 gives
+        // 1.21 × 0.5 = 0.605.
+        progress.size = new Vector2(1.21f * (shownAngry / 100), 0.28f);
     }
 
     public void LateUpdate()
